The flow document scroll viewer does not scroll. It reports the nested document's full height when measured and laid out, and paints all of it, so a long document pushes everything around it out of place. A host needs to be able to cap the height the viewer takes up, move through the rest of the document vertically, find out how far it can move, and have nothing painted outside the visible area. Viewers with no cap must measure, lay out and paint as they do today, and the saved XML must not change.

The class is called a scroll viewer, but at the moment it is a pass-through. PerformLayout hands its bounds straight to the document and returns whatever size comes back. GetPreferedSize runs the style pass and then does the same with the constraining size. DrawItem forwards the paint arguments if there is a document. Nothing in those members holds a position, a visible height or a clip.

The consequence shows up with any document taller than the room a host has for it. Say the host calls PerformLayout with the rectangle at X 0, Y 20, 200 wide and 100 high, and the document's text needs 240. If the document reports its full need, the viewer answers 200 by 240, and painting runs from 20 down to 260. The host can only make room for all of it or let it run over its neighbours.

The viewer therefore needs three things: a height cap, a vertical offset, and knowledge of the full height of the document. The cap has to be opt-in, because existing hosts rely on the full height coming back. I make zero the default and let it mean no limit. Negative values become zero, so there is only one way to say "unlimited".

The main design question is how to move the content. One way is to leave the layout alone and put a translate transform on the Graphics in DrawItem. I don't want that. The document probably records rectangles for its links during layout, and a paint-time transform would leave those where the text used to be, so clicks would land on the wrong link. Some text drawing in Windows Forms also ignores the transform unless asked to honour it. Laying the document out again with its top moved up by the offset keeps text and recorded positions together.

That choice means the viewer must remember the bounds of its last layout, so that a change of offset can repeat the layout without the host's help. The price is one document layout per scroll step. For tooltip and panel sized documents that is probably cheap, and a scroll request that doesn't change the offset returns before any layout happens.

There is a trap in the height that goes to the document. A host that measures first now gets the capped height, and will naturally pass that height back in PerformLayout. If the document treats the bounds' height as a limit, the hidden part would never be laid out. So when a cap is set, I pass the larger of the given height and the height last measured. The measured height lives in its own field, because a measure at another width after a layout must not disturb the scroll range that belongs to that layout.

With the same example and a cap of 100, PerformLayout returns 200 by 100, and the largest offset is 240 minus 100, which is 140. Asking for an offset of 500 settles at 140. The document is then laid out from Y minus 120, and its last row ends at 120, exactly the bottom of the visible rectangle. Asking for minus 30 gives 0. With the cap left at zero, the document receives the untouched rectangle and the viewer returns 200 by 240, as it does now.

The offset also has to stay valid when the content changes under it. If a new layout at a greater width shrinks the document from 240 to 150, an old offset of 140 would leave mostly blank space. After the layout I compare the offset with the new maximum, bring it down to 50, and lay out once more. Changing the cap goes through the same clamping, so lifting it while scrolled returns the document to the top at once instead of leaving it displaced until the host's next layout.

Assigning a different FlowDocument is the other case. The offset and both heights describe the old document, so they are reset. Assigning the same instance again keeps the position. This also covers a null document: with no recorded height the maximum offset is zero, the offset can't move, and so the scroll path never reaches a document that isn't there. Before the first layout the same rule applies, and a requested offset stays at zero.

For painting, the clip is only needed when part of the document is hidden. In that case I save the graphics state, intersect the clip with the visible rectangle, let the document draw, and restore in a finally block, so that an exception in the document can't leave the host's Graphics clipped. Intersecting rather than replacing matters, because the host may be repainting only a small region. When everything fits, the document gets the plain call it gets today.

One thing still has to be checked in the document's painting code: whether its text drawing respects the clip. TextRenderer, for instance, needs a flag to preserve Graphics clipping. If the document uses it without that flag, the overflow would still be painted, and the remedy belongs there. It is also worth confirming that laying out the same document twice rebuilds its drawing items rather than adding to them. Hosts normally lay out again on every resize, so it probably does.

Hosts need something to work with, so the visible rectangle and the maximum offset are readable. A relative scroll method reports whether the position really moved. A mouse wheel handler can use that to repaint only when needed, or to pass the wheel on to an outer container at either end. A host that tests clicks against link rectangles should also test the visible rectangle, since links scrolled out of sight keep their positions above or below it.

None of the new properties may reach the XML. They are run-time view state, and the serializer would write a public read/write property by default, so each is marked with XmlIgnore, as the neighbouring drawing properties are. The progressive panel and the tooltip resource manager only read the FlowDocument property and walk its Paragraph and List contents. Its getter is untouched, so they get the same object as before.

Tests should pin down the default first: with no cap, the document gets the exact bounds and its size comes back unaltered. Then, with a cap, they should cover the returned height, clamping at both ends, the correction after content shrinks, the reset on a new document, and the scroll method returning false at the limit. A drawing test on a bitmap can check that no pixel outside the visible rectangle changes and that the clip afterwards is the one the caller had set. A serialization test should confirm that the XML of a scrolled viewer carries none of this state.

@@ -6,9 +6,15 @@
  * GetPreferedSize first runs the style pass, which updates the base DrawingStyle and then hands
  * the viewer itself to the document as parent style. Visibility is kept on the viewer and is not
  * passed to the document.
+ *
+ * A host can cap the viewer's height through ViewportMaxHeight. The viewer then reports the
+ * capped height, clips the painting to it and scrolls by laying the document out again with its
+ * top moved up by VerticalOffset, so the positions kept by the document follow the scrolling.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -39,7 +45,13 @@
             }
             set
             {
+                if (flowDocument == value)
+                    return;
                 flowDocument = value;
+                // The scroll state describes the previous document.
+                verticalOffset = 0;
+                extentHeight = 0;
+                measuredHeight = 0;
             }
         }
         #endregion
@@ -108,6 +120,77 @@
             }
         }
 
+        /// <summary>
+        /// Greatest height the viewer takes up. Zero, the default, means no limit: the document
+        /// is shown at its full height and does not scroll.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int ViewportMaxHeight
+        {
+            get
+            {
+                return viewportMaxHeight;
+            }
+            set
+            {
+                viewportMaxHeight = Math.Max(0, value);
+                // Brings the offset back into the range that the new limit allows.
+                VerticalOffset = verticalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Distance the document is scrolled up, kept between zero and MaxVerticalOffset. It
+        /// stays zero until the first layout. A change lays the document out again.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int VerticalOffset
+        {
+            get
+            {
+                return verticalOffset;
+            }
+            set
+            {
+                int offset = Math.Max(0, Math.Min(value, MaxVerticalOffset));
+                if (offset == verticalOffset)
+                    return;
+                verticalOffset = offset;
+                LayoutDocument();
+            }
+        }
+
+        /// <summary>
+        /// Largest possible VerticalOffset; zero when the whole document is visible.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public int MaxVerticalOffset
+        {
+            get
+            {
+                if (viewportMaxHeight == 0)
+                    return 0;
+                return Math.Max(0, extentHeight - viewportMaxHeight);
+            }
+        }
+
+        /// <summary>
+        /// Visible area of the viewer, as of the last layout.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore]
+        public Rectangle ViewportBounds
+        {
+            get
+            {
+                return new Rectangle(layoutBounds.Location,
+                    LimitToViewport(new Size(layoutBounds.Width, extentHeight)));
+            }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         public bool Visible
@@ -131,7 +214,50 @@
         {
             if (flowDocument == null)
                 return Size.Empty;
-            return flowDocument.PerformLayout(bounds);
+            layoutBounds = bounds;
+            Size extent = LayoutDocument();
+            if (verticalOffset > MaxVerticalOffset)
+            {
+                // The document got shorter, so the old offset would leave blank space below it.
+                verticalOffset = MaxVerticalOffset;
+                extent = LayoutDocument();
+            }
+            return LimitToViewport(extent);
+        }
+
+        /// <summary>
+        /// Scrolls by the given distance, down for positive values. Returns true if the
+        /// position changed and the viewer has to be repainted.
+        /// </summary>
+        /// <param name="delta"></param>
+        /// <returns></returns>
+        public bool ScrollBy(int delta)
+        {
+            int oldOffset = verticalOffset;
+            VerticalOffset = oldOffset + delta;
+            return verticalOffset != oldOffset;
+        }
+
+        // Lays the document out in the last given bounds, moved up by the scroll offset
+        private Size LayoutDocument()
+        {
+            Rectangle documentBounds = layoutBounds;
+            if (viewportMaxHeight > 0)
+            {
+                // The host may pass the capped height, but the document needs its full one.
+                documentBounds.Height = Math.Max(documentBounds.Height, measuredHeight);
+                documentBounds.Y -= verticalOffset;
+            }
+            Size extent = flowDocument.PerformLayout(documentBounds);
+            extentHeight = extent.Height;
+            return extent;
+        }
+
+        private Size LimitToViewport(Size size)
+        {
+            if (viewportMaxHeight > 0 && size.Height > viewportMaxHeight)
+                size.Height = viewportMaxHeight;
+            return size;
         }
 
         // Implement IDrawingContext
@@ -142,14 +268,33 @@
             this.UpdateDrawingStyle(null, this);
             if (flowDocument == null)
                 return Size.Empty;
-            return flowDocument.GetPreferedSize(constrainingSize);
+            Size preferedSize = flowDocument.GetPreferedSize(constrainingSize);
+            measuredHeight = preferedSize.Height;
+            return LimitToViewport(preferedSize);
         }
 
         // Implement IDrawingContext
         public void DrawItem(PaintEventArgs e)
         {
-            if (flowDocument != null)
+            if (flowDocument == null)
+                return;
+            if (MaxVerticalOffset == 0)
+            {
                 flowDocument.DrawItem(e);
+                return;
+            }
+
+            // Part of the document is hidden: keep it from painting outside the viewport.
+            GraphicsState state = e.Graphics.Save();
+            try
+            {
+                e.Graphics.SetClip(ViewportBounds, CombineMode.Intersect);
+                flowDocument.DrawItem(e);
+            }
+            finally
+            {
+                e.Graphics.Restore(state);
+            }
         }
 
         //Implement IDrawingStyleBase
@@ -198,6 +343,18 @@
         /// changed by it.
         /// </summary>
         private bool visible = true;
+
+        // =====================
+        // Scroll state, never serialized
+        // =====================
+        private int viewportMaxHeight = 0;
+        private int verticalOffset = 0;
+        // Full document height from the last layout
+        private int extentHeight = 0;
+        // Full document height from the last GetPreferedSize
+        private int measuredHeight = 0;
+        // Bounds given to the last PerformLayout, before scrolling
+        private Rectangle layoutBounds = Rectangle.Empty;
         #endregion
     }
 }
